Opening a menu entry by its index closes the current screen before the player's level is checked. A low-level player who follows a task to the homeland or the student union loses the screen they were on and gets only a "not open yet" message. A locked entry should show the same message but leave the current screen, the joystick and the camera as they are. Other screens should also be able to find out beforehand, by the same index, which level an entry needs and whether the player has reached it. Opening the homeland or student union directly must behave as before.

openModleByIndex treats every index above 0 the same way at the start: it pops the top screen and only then picks the method to run. For most entries that order is right, because the old screen makes way for the new one. For index 9 and index 10 it is not, because showStudentUnion and showHomeLand can still refuse the player once the pop has happened.

The level check lives inside those two methods. Each holds a local activeLevel, 8 for the student union and 5 for the homeland, reads the role level, and on refusal shows a floating text, turns the joystick and camera back on and returns. The dispatcher knows nothing about this, so by the time the refusal comes the screen is already gone.

Take index 10 at level 3. Today the top screen is popped, then the text 家园5级才开放！ appears, then both controls are enabled. The player asked for something, was told no, and lost their place as well. The existing summary on openModleByIndex describes exactly this sequence, so it is known behaviour, but it is an awkward one.

This matters because the index is often not the player's own choice of menu button. TaskManager and TeskScrollItem both pass a task's indexFunc here, so a task pointing at a locked entry probably closes the very list the player was reading. They then have to reopen it to choose another task.

The smallest cure would be to move the pop below the switch, but that is wrong for every entry that succeeds: the pop would then take away the screen that had just been pushed. Popping inside each show method would be worse still, since those methods are also called directly, where nobody expects a pop. The decision has to come before the pop, so the dispatcher needs to be able to ask about the level without opening anything.

That leads me to lift the two thresholds out of the method bodies into constants and answer the question by index. GetOpenLevelByIndex returns 8 for index 9, 5 for index 10 and 0 for everything else. IsLevelEnoughByIndex compares the player's level with that number. Both are public, because a screen that lists entries or tasks has a good use for them: it can grey out a button or print the required level instead of waiting for a refused tap.

I keep the meaning of the second question narrow. It says whether the level is sufficient, not whether an index leads anywhere. An unknown index therefore answers true, as do 0 and 15, and the summary says so. Folding "does this entry exist" into the same answer would need a second list of valid indices kept in step with the switch, and that is a different concern from the level gate.

The refusal text should also have one source. A private refuseByLevel shows the message and returns true when the level is too low, and both show methods and the dispatcher use it. The text is still the entry's name, the level and 级才开放！, so the player reads the same words whichever way they arrive. A small private lookup supplies 家园 or 学生会.

The controls need separate thought. When showHomeLand or showStudentUnion is called directly, a refusal turns the joystick and camera back on, and I leave that in those methods. In openModleByIndex I do not want it, because the screen now stays open, and enabling movement underneath it would let the character walk about behind a panel. So refuseByLevel only shows the text, and each caller decides what to do with input.

With that in place, index 10 at level 3 shows 家园5级才开放！ and returns, with no pop and no call to MoveJoystickController. At level 5 the comparison passes, the top screen is popped and showHomeLand runs as today. Index 9 at level 7 shows 学生会8级才开放！ and keeps the screen, while at level 8 it goes on to the pop. The check uses greater-or-equal, which is the exact complement of the old roleLevel < activeLevel, so neither boundary shifts.

Entries without a gate should not notice any of this. GetOpenLevelByIndex gives 0 for them and IsLevelEnoughByIndex returns true before it touches DmRuntimeData, so an index such as 11 does not begin to depend on the actor data being loaded. Index 0 and negative values also pass straight through and still skip the pop. Index 15 and unknown positive values still pop, as the summary continues to state.

For an allowed player the gate is evaluated twice on the way through the dispatcher, once before the pop and once inside the show method. I accept that: it is one integer comparison, and the show methods have to keep their own check because they can be reached directly. The case labels for 9 and 10 use the same constants as the gate lookup, so the index that is checked and the index that is opened cannot drift apart.

One thing still has to be checked: whether any caller of openModleByIndex relies on a refused request to close its screen or to give input back. A caller that disables the joystick itself before asking for a locked entry would now have to restore it. I keep the method's return type as void so that existing calls compile untouched, and such a caller can ask IsLevelEnoughByIndex first.

Tests should pin the boundaries, 4 and 5 for the homeland and 7 and 8 for the student union, both through the query and through openModleByIndex. For a refusal by index they should confirm that the top screen is still there and that the joystick and camera have not been switched. A direct showHomeLand call at level 4 should still show the message and enable both controls, and an ungated index should report level 0 and still replace the current screen.

@@ -3,7 +3,9 @@
  * states. Most show methods first switch off the move joystick and camera controller, then either
  * push a key and prefab path onto UIManager or call another manager's open method. The two
  * level-gated entries instead turn those controls back on and show a floating message when the
- * player's level is too low. openModleByIndex maps a menu index to these methods. The red-point
+ * player's level is too low. openModleByIndex maps a menu index to these methods and refuses a
+ * level-locked entry before it closes the current screen; GetOpenLevelByIndex and
+ * IsLevelEnoughByIndex answer the same level question without opening anything. The red-point
  * and effect calls reach the MainMenu component by looking up a fixed hierarchy path on every
  * call.
  */
@@ -12,6 +14,14 @@
 
 public class MainMenuNewManager
 {
+	// The openModleByIndex indices of the entries that need a minimum player level.
+	private const int MODULE_STUDENT_UNION	= 9;
+	private const int MODULE_HOME_LAND		= 10;
+
+	// The lowest player level at which each of these entries opens.
+	private const int STUDENT_UNION_OPEN_LEVEL	= 8;//学生会开放等级
+	private const int HOME_LAND_OPEN_LEVEL		= 5;//家园开启的等级
+
 	private static MainMenuNewManager s_instance;
 
 	private MainMenuNewManager()
@@ -63,6 +73,71 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the player level that the entry behind an openModleByIndex index needs. 0 means that
+	/// no level is needed, which is also the answer for 0, 15 and unknown indices.
+	/// </summary>
+	public int GetOpenLevelByIndex(int index)
+	{
+		switch (index)
+		{
+		case MODULE_STUDENT_UNION:
+			return STUDENT_UNION_OPEN_LEVEL;
+		case MODULE_HOME_LAND:
+			return HOME_LAND_OPEN_LEVEL;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the player's level is high enough for an openModleByIndex index, without
+	/// opening anything. Only the level is judged, so an unknown index also returns true.
+	/// </summary>
+	public bool IsLevelEnoughByIndex(int index)
+	{
+		int openLevel = GetOpenLevelByIndex(index);
+		// Entries without a gate never read the actor data.
+		if (openLevel <= 0)
+		{
+			return true;
+		}
+
+		return DmRuntimeData.Instance.getActorBasicData().level >= openLevel;
+	}
+
+	/// <summary>
+	/// The entry name that starts the level message; empty for entries without a gate.
+	/// </summary>
+	private string getLevelGateName(int index)
+	{
+		switch (index)
+		{
+		case MODULE_STUDENT_UNION:
+			return "学生会";
+		case MODULE_HOME_LAND:
+			return "家园";
+		default:
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Shows the level message and returns true when the player's level is too low for the entry.
+	/// Joystick and camera are left to the caller, because only the caller knows whether a screen
+	/// stays open.
+	/// </summary>
+	private bool refuseByLevel(int index)
+	{
+		if (IsLevelEnoughByIndex(index))
+		{
+			return false;
+		}
+
+		MoveTextManager.Instance.Add2DTextDefault(getLevelGateName(index) + GetOpenLevelByIndex(index) + "级才开放！");
+		return true;
 	}
 
     //设置特效播放
@@ -103,14 +178,11 @@
 	
 	public void showHomeLand()
 	{
-		// Below level 5 the method shows a floating message, re-enables movement and camera, and
-		// returns. At 5 or above it enters the homeland state without touching input, so level 4
-		// returns early and level 5 proceeds.
-		int activeLevel = 5;//开启的等级
-		int roleLevel = DmRuntimeData.Instance.getActorBasicData().level;
-		if (roleLevel < activeLevel)
-		{
-			MoveTextManager.Instance.Add2DTextDefault("家园" + activeLevel + "级才开放！");
+		// Below HOME_LAND_OPEN_LEVEL the method shows a floating message, re-enables movement and
+		// camera, and returns. At that level or above it enters the homeland state without
+		// touching input.
+		if (refuseByLevel(MODULE_HOME_LAND))
+		{
 			MoveJoystickController.Instance.EnableMoveJoystick(true);
 			MoveJoystickController.Instance.EnableCameraController(true);
 			return;
@@ -161,13 +233,10 @@
 	
 	public void showStudentUnion()
 	{
-		// Uses the same gate as showHomeLand with a threshold of 8; input is disabled only after
-		// the gate passes.
-		int activeLevel = 8;//学生会开放等级
-		int roleLevel = DmRuntimeData.Instance.getActorBasicData().level;
-		if (roleLevel < activeLevel)
-		{
-			MoveTextManager.Instance.Add2DTextDefault("学生会" + activeLevel + "级才开放！");
+		// Uses the same gate as showHomeLand with STUDENT_UNION_OPEN_LEVEL as the threshold; input
+		// is disabled only after the gate passes.
+		if (refuseByLevel(MODULE_STUDENT_UNION))
+		{
 			MoveJoystickController.Instance.EnableMoveJoystick(true);
 			MoveJoystickController.Instance.EnableCameraController(true);
 			return;
@@ -259,13 +328,20 @@
 	}
 
 	/// <summary>
-	/// Any index above 0 first pops the current top screen, even 15 and unknown values, which then
-	/// open nothing new. Index 0 does nothing, and negative indices skip the pop but fall to
-	/// default. For example, index 10 at level 3 pops, then shows the level message and re-enables
-	/// input.
+	/// An entry that the player's level does not reach yet only shows the level message: the
+	/// current screen stays open and joystick and camera keep their state, as with index 10 at
+	/// level 3. Any other index above 0 first pops the current top screen, even 15 and unknown
+	/// values, which then open nothing new. Index 0 does nothing, and negative indices skip the
+	/// pop but fall to default.
 	/// </summary>
 	public void	openModleByIndex(int index)
 	{
+		// Checked before the pop, so a refused player keeps the screen the request came from.
+		if (refuseByLevel(index))
+		{
+			return;
+		}
+
 		if( index > 0)
 		{
 			UIManager.Instance.pop();
@@ -300,10 +376,10 @@
 		case 8:
 			showKnowledgeHouse();
 			break;
-		case 9:
+		case MODULE_STUDENT_UNION:
 			showStudentUnion();
 			break;
-		case 10:
+		case MODULE_HOME_LAND:
 			showHomeLand();
 			break;
 		case 11:
